The paired panel can only split its two children into equal columns once they sit side by side. Layouts that want one pane wider than the other, such as a main card beside a narrower summary, cannot use it and have to fall back to stacking or to a different container. The panel should let its creator say how much of the row the first column takes, with the second taking the rest. Equal halves stay the default, so existing pages lay out exactly as before. A share that cannot make two columns should be refused when the panel is built.

Today the measure pass decides `_beside` when there are exactly two children and the width reaches `_sideBySide`. It then computes one column width, `(width - _gap) / 2`, and measures every child at that width with unbounded height. The arrange pass recomputes the same half from `final.Width` and places child `i` at `i * (col + _gap)`. Both passes have the equal split built in, so no caller can ask for anything else. The class comment says the same thing outright: half the available width, equal columns.

The option I want is a single fraction, the first column's share of the width left after the gap. The second column gets the remainder. That keeps one number in charge, the two columns always add up to width less gap, and the gap logic stays as it is. Two absolute widths, or a fixed width for one column, would fit this panel badly. Its whole purpose is to react to the available width around the `_sideBySide` breakpoint, so fixed pixel widths would break the moment the row grows or shrinks.

The fraction goes into the constructor as an optional third parameter, defaulting to 0.5, and is kept in a readonly `_firstShare` field beside `_gap` and `_sideBySide`. The page that builds cards calls `new PairPanel(16, CardsSideBySide)` with two arguments, and that call keeps compiling and gets the default. The panel's settings are all fixed at construction, so making this one a dependency property would add machinery the rest of the class does not use.

The split needs to be computed identically in measure and arrange, or a child could be measured at one width and arranged at another. So I put it in one private helper, `ColumnWidth(index, width)`. It subtracts `_gap`, multiplies by `_firstShare` for the first column, and returns the remainder for any other index. Measure then loops by index instead of `foreach`, so each child can be measured at its own column's width. When stacked it still measures at full `width`. The height bookkeeping is untouched: `_height` is still the maximum desired height and `sum` still the total. Arrange walks a running `x`, adding each column's width plus `_gap`, rather than multiplying `i` by a shared column width.

The default must give exactly what the current code gives, not just close to it. With a share of 0.5, `available * 0.5` is an exact halving in floating point, and `available - available * 0.5` is the same value again. So both columns equal `(width - _gap) / 2` bit for bit. Take width 500 and gap 20. The current lines give columns of 240 with the second at x 260. The new lines give first 240, then x advances by 240 + 20 to 260, and the second is 480 − 240 = 240. With a share of 0.6 and the same row, available is 480, the first column is 288, and the second starts at 308 and is 192 wide. I add that second example to the arrange comment next to the existing one.

Edge cases. A share of 0 or 1 would leave one column empty, and NaN would poison every width. I reject all three in the constructor with `ArgumentOutOfRangeException`, writing the test as `!(firstShare > 0 && firstShare < 1)` so that NaN, which fails both comparisons, is caught too. `System` is already imported, so the exception type needs nothing new. The stacked path does not read the share at all, so below the breakpoint or with a child count other than two, nothing changes. The unbounded-width fallback to `_sideBySide` is also untouched, and with a share in force it splits that fallback width the same way. I leave the behaviour when the gap exceeds the width exactly as it is. The new split only moves where the width goes; it does not guard against a negative width.

The arrange loop is still bounded by `Children.Count` rather than assuming two children. This mirrors the present code. The helper gives every index after the first the remainder, so it stays well defined even if the count differed. In practice changing children invalidates measure, so `_beside` and the count should agree.

The class comment needs rewording. It currently promises half widths and equal columns, which becomes true only for the default. It should describe the share and note that the default gives equal columns. A short comment in measure should say each side-by-side child is measured at its own column's width.

A test should check that a default-constructed panel measured and arranged at 500 wide with gap 20 places its children at 0 and 260, each 240 wide. A share of 0.6 should give 288 and 192, with the second at 308. The desired size should remain the width by the taller child's height in both cases. Stacked layout at a narrow width should ignore the share entirely. Constructing with 0, 1, a negative value or NaN should throw.

@@ -12,21 +12,27 @@
 
 namespace CalneTo.App.Protect
 {
-    // A minimal “equal column / single column” container. Each child is measured at
-    // half the available width, less the gap, and both are arranged into equal columns.
-    // Below the breakpoint, or with any number of children other than two, it stacks
-    // them at full width.
+    // A minimal “two column / single column” container. The width left after the gap is
+    // split between the two children by the first column's share, which defaults to half
+    // and so gives equal columns. Below the breakpoint, or with any number of children
+    // other than two, it stacks them at full width.
     internal sealed class PairPanel : Panel
     {
         private readonly double _gap;          // gap between the two columns
         private readonly double _sideBySide;   // side-by-side needs at least this much width
+        private readonly double _firstShare;   // fraction of the width after the gap given to the first column
         private bool   _beside;                // last measure decided stacked vs side-by-side
         private double _height;
 
-        public PairPanel(double gap, double sideBySide)
+        public PairPanel(double gap, double sideBySide, double firstShare = 0.5)
         {
+            // NaN fails both comparisons, so it is rejected too.
+            if (!(firstShare > 0 && firstShare < 1))
+                throw new ArgumentOutOfRangeException(nameof(firstShare), firstShare,
+                    "The first column's share must lie strictly between 0 and 1.");
             _gap        = gap;
             _sideBySide = sideBySide;
+            _firstShare = firstShare;
         }
 
         protected override Size MeasureOverride(Size available)
@@ -36,10 +42,12 @@
             _beside = width >= _sideBySide && Children.Count == 2;
 
             // Both columns as tall as the taller of them; stacked, the children sum.
-            var col = _beside ? (width - _gap) / 2 : width;
+            // Side by side, each child is measured at its own column's width.
             // Reset each pass; _height becomes the shared row height used when arranging.
             double sum = 0; _height = 0;
-            foreach (UIElement c in Children) {
+            for (var i = 0; i < Children.Count; i++) {
+                var c = Children[i];
+                var col = _beside ? ColumnWidth(i, width) : width;
                 c.Measure(new Size(col, double.PositiveInfinity));
                 _height = Math.Max(_height, c.DesiredSize.Height);
                 sum    += c.DesiredSize.Height;
@@ -56,9 +64,14 @@
             if (_beside)
             {
                 // Width 500 and gap 20 give columns of 240, the second starting at x 260.
-                var col = (final.Width - _gap) / 2;
+                // With a first share of 0.6 the columns are 288 and 192, the second at x 308.
+                double x = 0;
                 for (var i = 0; i < Children.Count; i++)
-                    Children[i].Arrange(new Rect(i * (col + _gap), 0, col, _height));
+                {
+                    var col = ColumnWidth(i, final.Width);
+                    Children[i].Arrange(new Rect(x, 0, col, _height));
+                    x += col + _gap;
+                }
             }
             else
             {
@@ -73,5 +86,14 @@
             }
             return final;
         }
+
+        // Width of a side-by-side column: the first takes its share of what is left after the
+        // gap, the second takes the rest, so the two always add up to width less the gap.
+        private double ColumnWidth(int index, double width)
+        {
+            var available = width - _gap;
+            var first = available * _firstShare;
+            return index == 0 ? first : available - first;
+        }
     }
 }
